A smashable's script and its collider must always be switched on or off together, but that pairing is spelled out by hand each time the state changes. Make it a single rule stated once, so the two can't drift apart, with no change in behaviour.

A smashable is either live or inert, and that state lives in two flags: the script's own enabled and m_collider.enabled. The present code writes the pair out three times: once during setup, where the prop is made inert until OnBecameVisible, once in OnBecameVisible with true, and once in OnBecameInvisible with false. Nothing says the flags belong together except that the same two lines recur. Someone who adds a third piece of state, or touches only one copy, can leave a prop whose script is off while its collider still takes hits.

I want one private method that takes the wanted state and assigns both flags, with the three places calling it. A bool parameter fits better than a pair of on and off methods, because the two callbacks differ only in that value and a pair would repeat the assignments again. Having the setup code call OnBecameInvisible directly would also remove a copy, but that method is virtual and MovingSmashable overrides it, so setup could start running subclass code. A private, non-virtual method avoids that.

Order matters slightly, since setting enabled on a Unity script can trigger its own callbacks. I keep the script flag first and the collider second, as all three copies do today. I also add no check on m_collider, so a missing collider fails at the same point as now. The remark that the collider is what lets triggers and collisions reach OnHit moves to the shared method, where it explains the pairing for both directions.

For a prop that comes into view, the present lines set both flags to true; the new call passes true and gives the same two values. When it leaves view, or at setup, both end up false either way. A test should pin that the two flags agree after setup, after OnBecameVisible and after OnBecameInvisible. The signatures of both callbacks stay put, so the overrides in MovingSmashable still compile.

@@ -122,8 +122,7 @@
 		}		
 		// Stays inert until OnBecameVisible, so props not yet seen cannot be smashed by triggers
 		// or collisions.
-		this.enabled = false;
-		m_collider.enabled = false;
+		SetSmashingEnabled( false );
 
         // Make this pokey
         s_showSmashables.Get();
@@ -312,14 +311,21 @@
 	
 	public virtual void OnBecameVisible()
 	{
-		// Enabling the collider here is what lets triggers and collisions reach OnHit.
-		this.enabled = true;
-		m_collider.enabled = true;
+		SetSmashingEnabled( true );
 	}
 	
 	public virtual void OnBecameInvisible()
 	{
-		this.enabled = false;
-		m_collider.enabled = false;		
+		SetSmashingEnabled( false );
+	}
+	
+	/// <summary>
+	/// Switches the script and its collider together. The collider is what lets triggers and
+	/// collisions reach OnHit, so the two must never differ.
+	/// </summary>
+	private void SetSmashingEnabled( bool b )
+	{
+		this.enabled = b;
+		m_collider.enabled = b;
 	}
 }
